Several climate data tests change shared state: a window, January's irradiance row, temperature and humidity values, a climatological zone, a new city. They put it back only on the path where nothing goes wrong, or only in part. One failing test can therefore leave altered rows, or even delete a zone that was there before, and the tests after it then fail for no reason of their own.

Each of these tests should leave that state as it found it, whether it passes or fails, including the user-change flag and form visibility. A put-back that itself fails must be reported. No existing check may be weakened.

The tests share singletons and a database, so the order in which they run matters as soon as one of them fails to tidy up. I look at how each one puts things back, and there are three different habits: undo statements in the middle of the body, undo statements after the last read, and a try/finally around the assertions. Only the last survives an exception, and even there the coverage is incomplete.

The solar gain test adds a DeklariraniOtvor, sets its area and count, refreshes the calculation, reads the gain and only then calls Remove. If RefreshProracun throws, the window stays in OtvorCollection. There is a quieter leftover on the successful path too: the window goes, but the calculation is not run again, so the stored January gain probably still contains the window's share until somebody refreshes the zone.

The January irradiance test has the same shape. It writes s0 + 1, reads the template, then writes s0 back. Take s0 as 4.5: the setter receives "5.5", and if GetScalar throws on the next statement, 5.5 stays in the row and the user-change flag is not restored either. With the put-back registered before the write, the same exception still ends with "4.5" going through the setter.

The non-numeric text test is the most exposed, because its whole point is to feed bad input to setters. It sets "abc", then an empty string, then "8O". Should a regression make the second setter throw, none of the three restoring assignments is reached, even though the first setter may already have replaced its value. That is precisely the situation in which the test is meant to fail cleanly and harm nothing else.

The zone test does have a finally, but it decides what to delete by taking zone[zone.Count - 1] after Add. Suppose the list holds 5 zones. If Add puts nothing in the list, that index is 4, a zone that was there before, and the finally block disposes it. If Add puts in two, the count is 7 and only index 6 is disposed. So the two ways the count assertion can fail are the two ways the cleanup goes wrong.

I can fix that by working from the count taken before Add. The zones to dispose are those at index prije and above: none when the count is still 5, and indexes 5 and 6 when it is 7. I clamp the length at zero so that a shrunken list does not make Enumerable.Range throw, and I apply Distinct in case the same object is listed twice. This relies on new zones being appended at the end, which the present code already assumes.

The new city test disposes the city, removes it from GradCollection and hides osnovni in its finally. It does not hide satni, which it shows, and it leaves that form with the new city selected after the city is gone, since the last call to satniPodaci selects karlovac. Neither this test nor the zone test saves the user-change flag, though the opening comment says that each test that changes shared data does.

For the mechanism, I could wrap every body in try/finally. That means another level of nesting in each test, and a finally with several statements still stops at the first one that throws. It also hides the original assertion failure when the cleanup throws. Since xUnit builds an instance per test and disposes it afterwards if it implements IDisposable, the test class itself is the natural place: a failure in Dispose is reported alongside the failure of the body instead of replacing it.

So I keep a stack of steps on the instance, with Vrati to register one and Dispose to run them. A stack gives reverse order, which matters here: the setters that restore values probably raise the user-change flag again, so the flag has to be put back after them. Registering it in the constructor makes it the last step to run, and covers every test here without anyone having to remember it.

Dispose catches the exception from each step, continues with the rest, and finally throws an AggregateException if anything was collected. Swallowing failures silently would be worse than the present state, because a row that did not go back would turn up as a puzzle somewhere else. For the same reason I let the January step read the template again after restoring and assert that it holds s0, to the same two decimals as the main check.

Where to register needs some care. For values that are already known I register before the write, so even a setter that throws halfway is covered. For the window I register immediately after it joins the collection, and for the city immediately after DodajGrad returns, because there is no object to dispose until then. The city's steps are separate, so a failing Dispose on the row still lets the collection entry go, and the hourly form returns to zagreb before the city disappears.

Form visibility is recorded before the form is shown and set back to whatever it was. Today osnovni is always hidden at the end; under the new rule a form that was already visible stays visible, which is what leaving things as found means. The forms are touched from Dispose rather than from the body, and as these tests are synchronous I expect xUnit to stay on the same thread.

The template-mode switch in the irradiance test keeps its own finally. It has to return to Empty before the January value is written, in the middle of the test, so postponing it to the end would change what the second half verifies. The existing assertions keep their expected values, and five of them simply move out of a try block.

The mechanism deserves a test of its own, since every other test leans on it. I create a second instance, register steps that note 1, throw, and note 3, flip the user-change flag and call Dispose. The noted order must be 3 then 1, the AggregateException must hold exactly the one InvalidOperationException, and the flag must be back at its earlier value. That pins reverse order, carrying on after a failure, reporting, and the flag, all at once.

@@ -3,10 +3,11 @@
  * from the hourly catalogue, the units linking monthly and hourly irradiance, writing edits to the
  * template database, rejecting non-numeric text, adding a climatological zone, the vapour pressure
  * column, and a new city copying a reference station. Several tests change shared singletons and
- * database rows, so each saves the user-change flag and the old values and puts them back after
- * reading what it needs.
+ * database rows; next to such a change they register the step that puts the old state back. Dispose
+ * runs these steps after each test, passed or failed, and restores the user-change flag last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,9 +25,11 @@
 
 namespace Tests.KlimatskiPodaci
 {
-    public class KlimatskiPodaciTests : IClassFixture<ProjektZonaFixture>
+    public class KlimatskiPodaciTests : IClassFixture<ProjektZonaFixture>, IDisposable
     {
         private readonly ProjektZonaFixture _p;
+        // The steps that undo what the running test has changed, the latest on top.
+        private readonly Stack<Action> _koraci = new Stack<Action>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with the fixture's zone
@@ -36,6 +39,62 @@
         {
             _p = p;
             SharedGlobals.Instance.ActiveZona = p.Zona;
+            // Registered first and so run last: the steps that restore values may set the flag.
+            bool promjena = ManageDB.GetKorisnickaPromjena();
+            Vrati(() => ManageDB.SetKorisnickaPromjena(promjena));
+        }
+
+        /// <summary>
+        /// Registers a step that Dispose runs after the test, in reverse order of registration.
+        /// </summary>
+        private void Vrati(Action korak)
+        {
+            _koraci.Push(korak);
+        }
+
+        private void VratiVidljivost(Control forma)
+        {
+            bool vidljiva = forma.Visible;
+            Vrati(() => forma.Visible = vidljiva);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. A step that fails does not stop the others; all
+        /// failures are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> greske = new List<Exception>();
+            while (_koraci.Count > 0)
+            {
+                try
+                {
+                    _koraci.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    greske.Add(ex);
+                }
+            }
+            if (greske.Count > 0)
+                throw new AggregateException(greske);
+        }
+
+        [Fact]
+        public void Vracanje_ObrnutimRedom_IKadJedanKorakPadne()
+        {
+            bool promjena = ManageDB.GetKorisnickaPromjena();
+            List<int> red = new List<int>();
+            KlimatskiPodaciTests test = new KlimatskiPodaciTests(_p);
+            test.Vrati(() => red.Add(1));
+            test.Vrati(() => { throw new InvalidOperationException(); });
+            test.Vrati(() => red.Add(3));
+            ManageDB.SetKorisnickaPromjena(!promjena);
+
+            AggregateException greska = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(greska.InnerExceptions));
+            Assert.Equal(new[] { 3, 1 }, red);
+            Assert.Equal(promjena, ManageDB.GetKorisnickaPromjena());
         }
 
         [Fact]
@@ -49,12 +108,16 @@
 
             DeklariraniOtvor otvor = new DeklariraniOtvor();
             OtvorCollection.Instance.Add(otvor);
+            Vrati(() =>
+            {
+                // The gains are worked out again, so later tests see the zone without the window.
+                OtvorCollection.Instance.Remove(otvor);
+                new ProracunToplinskiDobici().RefreshProracun(_p.Zona);
+            });
             otvor.PlostinaW = 2f;
             otvor.BrJ = 1;
             new ProracunToplinskiDobici().RefreshProracun(_p.Zona);
             double dobitak = td.Q_sol_k_Satni_Mjesecni[0] - prije;
-            // The window is removed once the gain is read, so later tests see the zone without it.
-            OtvorCollection.Instance.Remove(otvor);
 
             // Zagreb-Grič, January, south at 90°: 131+221+294+335+335+294+221+131 Wh/m² a day,
             // 7.06 MJ/m², 31 days: 60.8 kWh/m². Of 2 m² (121.6 kWh) g, frame and F_W let in 20-100 %.
@@ -94,9 +157,7 @@
             Grad zagreb = logNewProject.Instance.Grad;
             GradGlobalnoSuncevoZracenje sijecanj = zagreb.SuncevoZracenje[0];
             float s0 = sijecanj.S_0;
-            // The user-change flag is saved here and restored after the edits below.
-            bool promjena = ManageDB.GetKorisnickaPromjena();
-            // One shared FROM/WHERE suffix points both queries at January's row for this city.
+            // One shared FROM/WHERE suffix points all queries at January's row for this city.
             string kljuc = " FROM GradoviGlobalnoSuncevoZracenje WHERE IdGradovi = " + zagreb.Id + " AND IdMjeseci = " + sijecanj.IdMjeseci;
             // In template mode a row whose S_0 is not a number fails to load.
             SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.Template;
@@ -117,15 +178,15 @@
                 SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.Empty;
             }
 
+            Vrati(() =>
+            {
+                // The template is read again, so a value that did not go back is reported here.
+                sijecanj.strS_0 = s0.ToString("R");
+                Assert.Equal(s0, Convert.ToDouble(ManageDB.GetScalar("SELECT S_0" + kljuc, ManageDB.TemplateDB)), 2);
+            });
             // A later edit of January's S_0 is still written to the template too.
             sijecanj.strS_0 = (s0 + 1).ToString("R");
-            // The template database is read straight after the setter, before the old value is put
-            // back.
             object uPredlosku = ManageDB.GetScalar("SELECT S_0" + kljuc, ManageDB.TemplateDB);
-            sijecanj.strS_0 = s0.ToString("R");
-            ManageDB.SetKorisnickaPromjena(promjena);
-            // The check runs after the row is restored, so a failure here leaves no changed value
-            // behind.
             Assert.Equal(s0 + 1, Convert.ToDouble(uPredlosku), 2);
         }
 
@@ -139,18 +200,16 @@
             // The three values are read before the bad text is set, to compare with what remains
             // afterwards.
             float[] prije = { osnovni.Theta_mm_1, ostale.Theta_P1_1, satna.Phi_0 };
-            bool promjena = ManageDB.GetKorisnickaPromjena();
+            // Writing back with the "R" format reproduces each float exactly.
+            Vrati(() => osnovni.strTheta_mm_1 = prije[0].ToString("R"));
+            Vrati(() => ostale.strTheta_P1_1 = prije[1].ToString("R"));
+            Vrati(() => satna.strPhi_0 = prije[2].ToString("R"));
             // Letters, an empty string and a letter O in place of a zero are each offered as a
             // number.
             osnovni.strTheta_mm_1 = "abc";
             ostale.strTheta_P1_1 = "";
             satna.strPhi_0 = "8O";
             float[] poslije = { osnovni.Theta_mm_1, ostale.Theta_P1_1, satna.Phi_0 };
-            // Writing back with the "R" format reproduces each float exactly.
-            osnovni.strTheta_mm_1 = prije[0].ToString("R");
-            ostale.strTheta_P1_1 = prije[1].ToString("R");
-            satna.strPhi_0 = prije[2].ToString("R");
-            ManageDB.SetKorisnickaPromjena(promjena);
             Assert.Equal(prije, poslije);
         }
 
@@ -159,20 +218,19 @@
         {
             KlimatoloskaZonaCollection zone = KlimatoloskaZonaCollection.Instance;
             int prije = zone.Count;
+            // The list is read again from the table once the new rows are gone.
+            Vrati(() => zone.Dispose());
+            Vrati(() =>
+            {
+                // Only zones past the old count go, however many Add has put in: with none added,
+                // the last zone in the list is one that was there before.
+                KlimatoloskaZona[] nove = Enumerable.Range(prije, Math.Max(0, zone.Count - prije))
+                    .Select(i => zone[i]).Distinct().ToArray();
+                foreach (KlimatoloskaZona nova in nove)
+                    nova.Dispose(nova);
+            });
             zone.Add();
-            KlimatoloskaZona nova = zone[zone.Count - 1];
-            try
-            {
-                // The assert sits inside try so the new zone is removed even when the count is
-                // wrong.
-                Assert.Equal(prije + 1, zone.Count);
-            }
-            finally
-            {
-                // The row goes, and the list is read again from the table.
-                nova.Dispose(nova);
-                zone.Dispose();
-            }
+            Assert.Equal(prije + 1, zone.Count);
         }
 
         [Fact]
@@ -195,46 +253,41 @@
         {
             Grad zagreb = GradCollection.Instance.Find("NazivGrada", "Zagreb-Grič");
             frmKlimatskiPodaciSatni satni = uiNewProject.Instance.FrmKlimatskiPodaciSatni;
+            VratiVidljivost(satni);
             DataGridView gradovi = Forme.PrikaziGrid(satni, "dgvGradovi");
             Form osnovni = uiNewProject.Instance.FrmNewProject;
+            VratiVidljivost(osnovni);
             osnovni.Show();
             // The tick count makes the name unique on every run, so a city left over from an
             // earlier run cannot clash with it.
             Grad karlovac = uiKlimatoloskiPodaci.Instance.FrmNoviGrad.DodajGrad("Karlovac " + DateTime.Now.Ticks, zagreb);
-            try
-            {
-                // Both forms are shown again, as after the monthly form's "Novi grad".
-                satni.Hide();
-                satni.Show();
-                osnovni.Hide();
-                osnovni.Show();
-                Assert.Contains(karlovac, gradovi.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem));
-                // SubItems[1] is the column holding the city name in the list view.
-                Assert.Contains(karlovac.NazivGrada, ((ListView)osnovni.Controls.Find("lvGrad", true).Single()).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
-
-                // The hourly pages show the station's values for the new city.
-                Func<Grad, string[]> satniPodaci = g =>
-                {
-                    // Selecting the city refills the three hourly grids before their cells are
-                    // read.
-                    satni.SelectedGrad = g;
-                    return new[] { "dgvTemperature", "dgvRelativnaVlaznost", "dgvS" }
-                        .SelectMany(n => ((DataGridView)satni.Controls.Find(n, true).Single()).Rows.Cast<DataGridViewRow>())
-                        .SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))).ToArray();
-                };
-                // Every cell of all three hourly grids, read as text, must be the same for both
-                // cities.
-                Assert.Equal(satniPodaci(zagreb), satniPodaci(karlovac));
-                Assert.Equal(zagreb.MjesecnaVanjskaTemperatura, karlovac.MjesecnaVanjskaTemperatura);
-            }
-            finally
-            {
-                // The new city is disposed and removed from the collection, and the monthly form
-                // hidden, even when an assertion fails.
-                karlovac.Dispose(karlovac);
-                GradCollection.Instance.Remove(karlovac);
-                osnovni.Hide();
-            }
+            // Run from the last to the first: the hourly form lets go of the new city, its rows are
+            // deleted, and it leaves the collection.
+            Vrati(() => GradCollection.Instance.Remove(karlovac));
+            Vrati(() => karlovac.Dispose(karlovac));
+            Vrati(() => satni.SelectedGrad = zagreb);
+
+            // Both forms are shown again, as after the monthly form's "Novi grad".
+            satni.Hide();
+            satni.Show();
+            osnovni.Hide();
+            osnovni.Show();
+            Assert.Contains(karlovac, gradovi.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem));
+            // SubItems[1] is the column holding the city name in the list view.
+            Assert.Contains(karlovac.NazivGrada, ((ListView)osnovni.Controls.Find("lvGrad", true).Single()).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+            // The hourly pages show the station's values for the new city.
+            Func<Grad, string[]> satniPodaci = g =>
+            {
+                // Selecting the city refills the three hourly grids before their cells are read.
+                satni.SelectedGrad = g;
+                return new[] { "dgvTemperature", "dgvRelativnaVlaznost", "dgvS" }
+                    .SelectMany(n => ((DataGridView)satni.Controls.Find(n, true).Single()).Rows.Cast<DataGridViewRow>())
+                    .SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))).ToArray();
+            };
+            // Every cell of all three hourly grids, read as text, must be the same for both cities.
+            Assert.Equal(satniPodaci(zagreb), satniPodaci(karlovac));
+            Assert.Equal(zagreb.MjesecnaVanjskaTemperatura, karlovac.MjesecnaVanjskaTemperatura);
         }
     }
 }
